On the bladder education tab, the resource list is always fully laid out under its "Resources" header. The quick tip comes after it, so a user with many resources has to scroll past every one to reach the tip.

Let the user collapse and expand the list by tapping the header, with an arrow beside the title that shows the current state. The list should start expanded, so the tab still opens with every resource in view. The choice only needs to last as long as the view does, and the view model should not have to change.

Today the resources section begins with a plain Label whose text is "Resources", added straight to resourcesSection. After it comes resourceList, a vertical StackLayout filled from the Resources binding through BindableLayout, with a Spacing of 20. The header has no gesture, and nothing in these lines gives the user a say in whether the list is shown. The comment at the top of the file gives the stacking order, and the quick tip comes after the resource list.

The cost grows with the data. With six resources there are five gaps of 20 units, so 100 units go on spacing alone before any card height is counted. The section as a whole already shows only while Resources is non-empty, but that answers whether there is anything to show. It does not help a user who has seen the resources and wants to get to the tip.

I want to hide resourceList itself and leave resourcesSection alone. The section's visibility follows the Resources binding, as the summary on InitializeComponent says, and setting IsVisible by hand on a bound element would interfere with that binding. It would also hide the header, leaving the user nothing to tap to bring the list back. The list has no such conflict, because the only binding set on it here is for its items. A StackLayout gives no space to a child whose IsVisible is false, so the content below moves up by itself.

A bound property and command on the view model would also work, but this is purely a display choice. No other part of the tab needs to know about it, and the view model would have to grow for it. I therefore keep the state in the view, and I use resourceList.IsVisible as the only record of it. A separate boolean could drift away from what is on screen. The tap handler simply asks for the opposite of the list's present visibility.

The user also needs a sign that the header can be tapped. The graphics already include arrow_right.svg, so I place it beside the title and rotate it, which avoids a new asset. A Rotation of 0 leaves it pointing right for a collapsed list, and 90 turns it clockwise to point down for an expanded one. A fixed size of 20 by 20 keeps the rotated arrow within the same box. The label and the arrow sit in a Grid with a nine-to-one column split, and the recognizer goes on that Grid so that the title and the arrow both respond.

The list's visibility and the arrow's rotation must never disagree, so one small helper sets both. It runs once during construction with expanded set to true, and again on each tap. At present, tapping the header does nothing and the list stays visible. With the change, the tab opens with IsVisible true and Rotation 90, the first tap gives false and 0, and the second tap returns to true and 90. Because construction goes through the same helper, the starting arrow cannot be wrong.

A few edge cases follow from this. If Resources changes while the list is collapsed, the items are still rebuilt through the binding, but they stay hidden until the user expands the list. I accept that, because reopening it unasked would override the user's choice. A newly constructed view starts expanded again, since nothing is stored. InitializeComponent keeps its signature, so the constructor that calls it with no arguments is unaffected. The section's first child becomes the Grid instead of the Label, while the list remains the second child. Any code that reaches into the section by position or type still has to be checked.

A test should build the view and confirm that the list starts visible with the arrow at 90. It should then fire the header's tap twice and check both values after each tap. It is also worth replacing Resources while the list is collapsed and confirming that it stays hidden. The two comments that describe the section need to mention the header's new role, because visibility no longer depends on view model bindings alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the bladder education tab in code. It stacks a training tip, current and next course
  * cards, completion messages, a resource list and a quick tip inside a scroll view, each shown or
- * hidden by a view model binding. The resource list's DataTemplate hands its LoadTemplate to
+ * hidden by a view model binding. Tapping the resources header also collapses or expands the list,
+ * which is state of this view alone. The resource list's DataTemplate hands its LoadTemplate to
  * ResourceTemplateLoader, which calls back into LoadDataTemplate to build one card per item.
  */
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
         /// FindStaticResource checks this view's Resources first, then the application's dictionary
         /// through its indexer, which throws on a missing key. The Title and Hyperlink styles and
         /// the converter are added before any element looks them up. The resources section shows
-        /// only while Resources is non-empty, and the completion messages follow
+        /// only while Resources is non-empty, its list starts expanded and is toggled by a tap on
+        /// the section header, and the completion messages follow
         /// AllCoursesComplete. The next-course card is always disabled and gets no tap command.
         /// </summary>
         private void InitializeComponent()
@@ -186,11 +188,32 @@
                 Style = (Style)FindStaticResource("HeadlineBoldStyle"),
                 Text = "Resources"
             };
-            resourcesSection.Children.Add(resourcesHeader);
+
+            var resourcesArrow = new SVGControl
+            {
+                WidthRequest = 20d,
+                HeightRequest = 20d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                SvgImageSource = "RenneDex.Graphics.arrow_right.svg"
+            };
+
+            var resourcesHeaderGrid = new Grid { Padding = new Thickness(0) };
+            resourcesHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+            resourcesHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            resourcesHeaderGrid.Children.Add(resourcesHeader, 0, 0);
+            resourcesHeaderGrid.Children.Add(resourcesArrow, 1, 0);
+            resourcesSection.Children.Add(resourcesHeaderGrid);
 
             var resourceList = new StackLayout { Orientation = StackOrientation.Vertical };
             resourceList.SetBinding(BindableLayout.ItemsSourceProperty, "Resources");
             resourceList.Spacing = 20d;
+
+            // The list's own visibility is the only record of the state, so a tap just inverts it.
+            SetResourcesExpanded(resourceList, resourcesArrow, true);
+            var resourcesTap = new TapGestureRecognizer();
+            resourcesTap.Tapped += (sender, args) => SetResourcesExpanded(resourceList, resourcesArrow, !resourceList.IsVisible);
+            resourcesHeaderGrid.GestureRecognizers.Add(resourcesTap);
 
             var resourceTemplate = new DataTemplate();
             var resourceTemplateLoader = new ResourceTemplateLoader
@@ -226,6 +249,16 @@
 
             scrollView.ScrollableContent.Add(contentStack);
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// Shows or hides the resource list and turns the header's arrow to match: down while the
+        /// list is expanded, right while it is collapsed.
+        /// </summary>
+        private static void SetResourcesExpanded(VisualElement list, VisualElement arrow, bool expanded)
+        {
+            list.IsVisible = expanded;
+            arrow.Rotation = expanded ? 90d : 0d;
         }
 
         // Loads the resource card template (the loader XAML compilation makes for a DataTemplate).
